The error message table can turn a stick writer result code into its display text, but not into its message number. The number resources hold a full message number for every result, yet the table uses only four characters of it as a lookup key and forgets the rest. A screen or log that wants to quote the number beside the text has nowhere to get it. Let callers ask the table for the full message number of a result code through GetMessageNumber, with unregistered codes giving the UnknownError number. The texts returned today must not change.

The table is built from two sets of resources that share names: one holds message numbers, the other message texts. For each result, Initialize takes the number string, cuts four characters out of it starting at index 4, parses them into a StickwriterResult and stores the text under that code. The number string itself is then dropped. The only thing that survives is the code it contained, and the only thing a caller can get back is the text.

That is a gap in what this class is for. The pairing between a code, its number and its text is known in exactly one place, and that place gives out only half of it. Today the access error path puts the result of GetMessageString into a message box, so the person at the machine sees a sentence but no number to quote. Any other code that wants the number would have to repeat the cut and the parse against the number resources itself, which is the very work this table exists to centralise.

An example makes the loss concrete. Suppose a number resource holds "MSGA0012" and its text is "Sample text". Initialize computes the key "0012", Enum.Parse turns it into the value 12, and the dictionary ends up with 12 mapped to "Sample text". Asking for code 12 returns "Sample text", and the prefix "MSGA" cannot be recovered from the table. With the number kept, GetMessageString for 12 still returns "Sample text", and GetMessageNumber for 12 returns "MSGA0012".

I want the whole string rather than a number rebuilt from the code. Formatting 12 as four digits would give "0012" at best, and it would lose whatever stands in the first four positions and anything past index 7. I also cannot assume that every key is numeric, since Enum.Parse accepts member names too. Returning the resource string untouched avoids all of that and keeps the resource as the single source of the number's form.

The storage is a second dictionary with the same key type, next to the existing one. I considered a single dictionary whose value holds both strings, which is tidier on paper. It would mean a new small type and a different Add in every block of Initialize, because each block stores its text directly. That is a lot of churn in code that works, for a lookup that is purely additional. Two dictionaries with the same keys leave the text path exactly as it is.

Filling the second dictionary is where I have to accept a trade-off. The cleanest source would be the blocks themselves, each recording its number as it registers its text, but that again touches every one of them. Instead I put the number resources in one array inside RegisterMessageNumbers and loop over it, applying the same cut and the same parse. The array has thirty-three names, from Normality to UnknownError, in the order in which Initialize registers the texts.

The cost is that a new result now has to be entered in two places within this class. I handle that in two ways. The comment in Initialize that tells a maintainer what is needed to add a result also names the list. And once the loop is done, a Debug.Assert compares the two dictionary counts, so a forgotten entry shows up in a debug build on the first read of the table rather than as a wrong number much later.

I choose an assertion over an exception deliberately. If the list falls behind, the texts are still right and the only damage is that one code gets the UnknownError number. Throwing from there in a released program would turn an error display into a crash over a secondary detail. The count comparison is simple, but it is enough for the likely mistake, which is adding a block and overlooking the array.

The call sits at the end of Initialize, after the UnknownError text is stored. That order matters for failures. By then every number string has already gone through Substring and Enum.Parse once in the blocks, and the codes have already been accepted by Dictionary.Add without a clash. So as long as the list names the same resources, the loop cannot fail on a string that the earlier steps have passed, and a malformed resource still throws at the same point and with the same exception as now.

I use Add rather than the indexer in the loop for the same reason the existing code does. If someone lists the same resource twice, or two numbers carry the same code, overwriting quietly would hide it, whereas Add throws ArgumentException. This is a mistake in the source and not something that depends on user input, so surfacing it on the first read is right.

For a code that was never registered, GetMessageString falls back to the UnknownError text. GetMessageNumber does the same with the UnknownError number. If a device reports 250 and nothing is registered for 250, a caller asking for both gets the unknown-error text and the unknown-error number, which belong together. Returning null or an empty string would force every caller to add a special case, and it would make the two lookups disagree about the same code.

I leave GetMessageString alone and do not prefix the number to its result. The message box caller passes that text on as it is, and changing it would alter what people read without anyone having chosen a layout for it. Whether a screen shows the number before the text, after it or in a title is a matter for that screen. The table only has to supply both parts.

The comments need to follow. The header describes one finished dictionary and a single lookup, and the constructor summary says that it creates the empty dictionary; both become plural. Beyond those and the maintenance hint in Initialize, the new members carry their own summaries, written in the same manner as the existing ones. No new import is needed, because the collections namespace is already there and the assertion is written with its full name, as System.Enum is.

A test should pin down that, for each name in the list, GetMessageNumber for the code cut out of the resource returns that resource string in full, and that GetMessageString for the same code returns the text of the same name. It should also check a code with no registration and expect both UnknownError values. The first check is the valuable one, since it catches a missing or misspelled entry even when the assertion is compiled out.

@@ -2,8 +2,9 @@
  * Maps each StickwriterResult code to its display text, built once on the first read of Instance.
  * Initialize pairs each message-number resource with the message-text resource of the same name.
  * For each pair it cuts a four-character key out of the number string, parses that key into a
- * StickwriterResult and stores the text under it. GetMessageString then looks codes up in the
- * finished dictionary, and any code that was not registered gets the UnknownError text.
+ * StickwriterResult and stores the text under it. The whole number string is kept under the same
+ * code in a second dictionary. GetMessageString and GetMessageNumber then look codes up in the
+ * finished dictionaries, and any code that was not registered gets the UnknownError text or number.
  */
 using System.Collections.Generic;
 using GarriNix.StickGangWriter.StickWriterAccess;
@@ -27,6 +28,11 @@
         /// missing here as UnknownError.
         /// </summary>
         private Dictionary<StickwriterResult, string> messageDictionary;
+        /// <summary>
+        /// Holds the whole message-number string for each result code. Filled only by
+        /// RegisterMessageNumbers, with the same keys as messageDictionary.
+        /// </summary>
+        private Dictionary<StickwriterResult, string> messageNumberDictionary;
         public static StickwriterErrorMessageTable Instance
         {
             get
@@ -46,12 +52,13 @@
         }
 
         /// <summary>
-        /// Only creates the empty dictionary; the entries come from Initialize, which Instance
+        /// Only creates the empty dictionaries; the entries come from Initialize, which Instance
         /// calls right after construction.
         /// </summary>
         private StickwriterErrorMessageTable()
         {
             messageDictionary = new Dictionary<StickwriterResult, string>();
+            messageNumberDictionary = new Dictionary<StickwriterResult, string>();
         }
 
         /// <summary>
@@ -76,8 +83,9 @@
                 StickWriterMessageResources.Normality);
 
             // Each following block repeats the same cut, parse and add for one more result. To add
-            // a result, both resource classes need an entry with the same name, and the number
-            // string must carry the code at indices 4 to 7.
+            // a result, both resource classes need an entry with the same name, the number string
+            // must carry the code at indices 4 to 7, and the list in RegisterMessageNumbers needs
+            // the number resource as well.
             key = StickWriterMessageNumberResources.CertifiedNumberError.Substring(4, 4);
             messageDictionary.Add(
                 (StickwriterResult)System.Enum.Parse(typeof(StickwriterResult), key),
@@ -239,6 +247,69 @@
             messageDictionary.Add(
                 (StickwriterResult)System.Enum.Parse(typeof(StickwriterResult), key),
                 StickWriterMessageResources.UnknownError);
+
+            // The numbers come last, so every string in the list has already been cut and parsed
+            // once above, and a malformed resource fails there first.
+            RegisterMessageNumbers();
+        }
+
+        /// <summary>
+        /// Stores the whole number string of each result under the code that it carries at indices
+        /// 4 to 7, which is the key Initialize uses for the text. The list follows the order of
+        /// the blocks in Initialize and must name every result registered there.
+        /// </summary>
+        private void RegisterMessageNumbers()
+        {
+            string[] messageNumbers =
+            {
+                StickWriterMessageNumberResources.Normality,
+                StickWriterMessageNumberResources.CertifiedNumberError,
+                StickWriterMessageNumberResources.ParameterFileAlreadyWritten,
+                StickWriterMessageNumberResources.NoVacantTerritoryOfMemory,
+                StickWriterMessageNumberResources.NoSpecifiedParameterFile,
+                StickWriterMessageNumberResources.NoSpecifiedSettingFile,
+                StickWriterMessageNumberResources.SpecifiedSettingFileAlreadySet,
+                StickWriterMessageNumberResources.NoHexData,
+                StickWriterMessageNumberResources.LedConditionOutOfRange,
+                StickWriterMessageNumberResources.ActivateCommandUnReception,
+                StickWriterMessageNumberResources.ActivateCommandAlreadyReceived,
+                StickWriterMessageNumberResources.StickwriterReadError1bit,
+                StickWriterMessageNumberResources.StickwriterReadError2bit,
+                StickWriterMessageNumberResources.SecurityFlagHexFileUploaded,
+                StickWriterMessageNumberResources.FirmWareUpdateError,
+                StickWriterMessageNumberResources.CrcError,
+                StickWriterMessageNumberResources.NandFlashProgramDefect,
+                StickWriterMessageNumberResources.BuiltInFlashWrittenError,
+                StickWriterMessageNumberResources.BuiltInFlashWrittenSizeOvercoat,
+                StickWriterMessageNumberResources.BuiltInFlashWrittenVerifyError,
+                StickWriterMessageNumberResources.BuiltInFlashBootTerritoryShiftError,
+                StickWriterMessageNumberResources.AdministrativeTableBreak,
+                StickWriterMessageNumberResources.DefaultSettingfileIsNotSetUp,
+                StickWriterMessageNumberResources.RequestedCommandNotSurppotInSettingFile,
+                StickWriterMessageNumberResources.ExceptProgressCommandReceived,
+                StickWriterMessageNumberResources.VoltageError,
+                StickWriterMessageNumberResources.UnclearCommand,
+                StickWriterMessageNumberResources.TargetError,
+                StickWriterMessageNumberResources.NoSystemInformation,
+                StickWriterMessageNumberResources.HexFileMaximumSizeOver,
+                StickWriterMessageNumberResources.NANDFlashReadingErrorFatal,
+                StickWriterMessageNumberResources.NANDFlashReadingErrorNotFatal,
+                StickWriterMessageNumberResources.UnknownError
+            };
+
+            foreach (string messageNumber in messageNumbers)
+            {
+                string key = messageNumber.Substring(4, 4);
+                messageNumberDictionary.Add(
+                    (StickwriterResult)System.Enum.Parse(typeof(StickwriterResult), key),
+                    messageNumber);
+            }
+
+            // A result added to Initialize but not to the list above would get the UnknownError
+            // number next to its own text; differing counts reveal that in a debug build.
+            System.Diagnostics.Debug.Assert(
+                messageNumberDictionary.Count == messageDictionary.Count,
+                "Every registered message text needs its number in RegisterMessageNumbers.");
         }
 
         /// <summary>
@@ -257,5 +328,19 @@
             }
             return StickWriterMessageResources.UnknownError;
         }
+
+        /// <summary>
+        /// Returns the whole message-number string registered for key. A missed lookup returns the
+        /// UnknownError number, which matches the text GetMessageString gives for the same code.
+        /// </summary>
+        public string GetMessageNumber(StickwriterResult key)
+        {
+            string messageNumber;
+            if (messageNumberDictionary.TryGetValue(key, out messageNumber))
+            {
+                return messageNumber;
+            }
+            return StickWriterMessageNumberResources.UnknownError;
+        }
     }
 }
